The progress fill on a capture-point marker jumps straight to each new capture percent, so uneven value updates look like visible steps in the strip. Designers should be able to set, per marker in the inspector, how fast the fill moves towards the current value. Markers left unconfigured must look as they do today, and one team's progress must never slide into the other's.

The marker writes the fill once per update, as a direct assignment: zero when the point is locked or its team maps to a negative id, and otherwise whatever GetCapturePercent returns at that moment. Nothing sits between the value and the image, so the bar is exactly as smooth as the source. If the percent changes in coarse steps, which is probable for game state that does not advance every rendered frame, the player sees the bar hop. The inspector fields next to the colours offer no control over this.

I want a speed in fill units per second, where 1 means an empty bar takes one second to fill, with zero as the default. Zero keeps the direct assignment, so existing prefabs, which have no stored value for the new field, behave as before. For the movement I use Mathf.MoveTowards from the image's current fillAmount. A Lerp by a fraction per frame would also soften the steps, but it slows down near the target and its feel depends on frame rate; a constant rate is easier to tune and actually arrives. Reading the current value back from the image also saves me from storing a second copy of it.

The delicate part is when easing would be wrong. The fill represents one team's progress on one point, so if the point's team changes, sliding down from the previous value would draw the old team's amount as if it belonged to the new one. The same applies if the marker is given another CapturePoint, or if the point becomes locked or unlocked. I therefore remember which point and which team id the displayed fill belongs to, folding the locked case into id -1, and move gradually only while both match. Any mismatch assigns the target at once. The remembered point starts as null, so the first real update also snaps and a fresh marker does not crawl up from its prefab fill.

Take a speed of 0.5, a frame of 0.02 seconds, a shown fill of 0.40 and a percent that becomes 0.60 for the same team. Today the image reads 0.60 in that frame. With the speed set it reads 0.41, and reaches 0.60 after about 0.4 seconds. If instead the fill is 0.80 for Team1 and the point passes to Team0 at 0.05, the image reads 0.05 immediately both today and with easing on. A percent falling for the same team eases down at the same rate, including down to zero.

Tests should pin those two cases, plus a zero speed giving the raw percent and a lock emptying the bar in a single update. One limit I accept is that a marker whose updates pause and later resume for the same point and team catches up at the configured speed instead of snapping. The delta is scaled time, so a paused time scale also holds an eased bar still.

@@ -45,6 +45,20 @@
         protected Color colorPointBackT1;
 
         /// <summary>
+        /// How fast the progress fill follows the capture percent, in fill units per second: 1
+        /// takes one second from empty to full. Zero or less shows the percent immediately.
+        /// </summary>
+        [SerializeField]
+        protected float fillSpeed = 0f;
+
+        /// <summary>
+        /// The point and team id that the displayed fill belongs to. The id is -1 while the point
+        /// is locked or has no team. When either changes, the fill jumps instead of easing.
+        /// </summary>
+        private CapturablePointAspect shownFillPoint;
+        private int shownFillTeamId = -1;
+
+        /// <summary>
         /// Neighbours in strip order, linked by the code that creates the markers. They are null at
         /// either end of the strip, and the methods here treat a null neighbour as absent.
         /// </summary>
@@ -284,8 +298,18 @@
                 }
 
                 // The fill is empty for a locked point or one whose team has no id (-1); otherwise
-                // it shows the point's capture percent.
-                progressImage.fillAmount = CapturePoint.IsLocked || GetTeamId(CapturePoint.PointTeam) < 0 ? 0f : CapturePoint.GetCapturePercent;
+                // it follows the point's capture percent.
+                var fillTeamId = CapturePoint.IsLocked ? -1 : GetTeamId(CapturePoint.PointTeam);
+                var fillTarget = fillTeamId < 0 ? 0f : CapturePoint.GetCapturePercent;
+
+                // Ease only within one team's progress on one point, so that the amount reached by
+                // one team is never drawn as the other's.
+                var isSameFill = shownFillPoint == CapturePoint && shownFillTeamId == fillTeamId;
+                progressImage.fillAmount = fillSpeed > 0f && isSameFill
+                    ? Mathf.MoveTowards(progressImage.fillAmount, fillTarget, fillSpeed * UnityEngine.Time.deltaTime)
+                    : fillTarget;
+                shownFillPoint = CapturePoint;
+                shownFillTeamId = fillTeamId;
             } catch (Exception exc)
             {
                 Debug.LogError("Error while update. " + exc);
